The operation that thins timed values promises in its summary that the last value is always kept, but this fails as soon as Max Count is reached. It then returns only the oldest values and silently leaves out everything after them, including the newest one. When more values qualify than Max Count allows, the result should still cover the whole sequence from first to last, evenly thinned, and never exceed Max Count. With a Max Count of one, the last value should be the one returned. Results that fit within the limit must stay as they are, and the summary should state the rules.

YieldWithMaxDistance makes two promises in its summary: the last value is always kept, and at most Max Count values are kept. The body honours the second at the cost of the first. The loop checks output.Count against Max_Count_In before it looks at each value and breaks once the limit is reached, so whatever follows in the sequence is never read. The tail has the same bias: a pending value is only appended while there is still room.

Because the input is sorted by time, stopping early always loses the newest end. Take values starting at 0, 1, 2, 3 and 4 with a Max Distance of 1 and a Max Count of 3. The present lines keep 0, 1 and 2, then break on 3, so the value at 4 is missing. Anyone reading the output sees a history that seems to end at 2, with nothing to show that it was cut. For timed values the recent end is probably what matters most.

A smaller case shows that the tail is affected too. With values at 0, 1, 2 and 2.5 and the same settings, the output is full after 2, so the loop breaks before 2.5 can even become pending. The summary says 2.5 must be there, and it is not. Here the overflow is a single value, so this is not only a problem of very long sequences.

The cause is that the limit is applied while reading, when it is still unknown which value is the last and how many will qualify. I therefore separate the two concerns. The loop applies only the distance rule and gathers the result in a list called kept, and the pending value is appended whenever there is one. A private helper, LimitCount, then reduces that list to Max Count. If the list already fits, the helper copies it in order, so inputs that stay within the limit give the same values as today.

For the reduction I considered overwriting the final slot with the newest value. That would satisfy the summary's wording, but the first example would become 0, 1, 4, and on a longer sequence it would leave a dense start followed by one huge gap. Keeping only the newest Max Count values would drop the beginning, which is the same fault mirrored. Widening the distance until the result fits would follow time more closely, but it needs repeated passes and can return noticeably fewer values than allowed. Picking at even steps through the kept list returns exactly Max Count values and always includes both ends.

The pick uses the index i * lastIndex / (maxCount - 1). In the first example lastIndex is 4, so the indices are 0, 2 and 4 and the output is the values at 0, 2 and 4. In the second, lastIndex is 3 and the indices are 0, 1 and 3, which gives 0, 1 and 2.5. This branch only runs when there are more values than places, so the step is larger than one and no index can repeat. The product is computed as a long, since two large counts multiplied as int could overflow.

Small limits need their own treatment. With a Max Count of 1 the formula would divide by zero, and there is only room for one end. Today that case returns the first value; I return the last, because that is the one the summary guarantees. This is a visible difference, so the summary now says it. A Max Count of zero or less gives an empty output today and still does, and I skip reading the input then because nothing from it could be used. A null input still ends in an empty builder.

There are two costs. The whole sequence is now read even when the limit is small, and the qualifying values sit in a temporary list first. That cannot be avoided if both the last value and an even spread are wanted. Also, when a sequence over the limit grows between calls, the inner picks can shift, while the first and last stay anchored. The signature, including the SpreadBuilder output type, does not change, so callers should compile as before. Whether any of them relies on getting the oldest values still has to be checked.

A test should pin both examples, plus a sequence that exactly fills the limit and one that stays below it with a pending last value, since those two must not change. It should also cover Max Count at 2, 1, 0 and a negative number, and an empty input. A general check is worthwhile as well: for any sorted input and positive limit, the output has no more than Max Count values, stays in order without repeats, and ends with the last input value.

@@ -52,24 +52,25 @@
     {
         /// <summary>
         /// Thins a time-sorted sequence of timed values: a value is kept when it starts at least Max Distance
-        /// after the last kept one; the last value is always kept, and at most Max Count values are kept.
+        /// after the last kept one, and the last value is always kept. If that leaves more than Max Count values,
+        /// they are reduced to Max Count, picked at even steps from the first to the last.
+        /// With a Max Count of one only the last value remains, with zero or less the output is empty.
         /// </summary>
         [VL.Core.CompilerServices.ShowCategory(false)]
         public static void YieldWithMaxDistance<TSequence, T, AdM>([VL.Core.Import.Pin(Name = "Input")] TSequence Input_In, [VL.Core.Import.Pin(Name = "Max Distance")] double Max_Distance_In, [VL.Core.Import.Pin(Name = "Max Count")] int Max_Count_In, [VL.Core.Import.Pin(Name = "Output")] out VL.Lib.Collections.SpreadBuilder<VL.HDE.TimedValue<T>> Output_Out)
             where TSequence : System.Collections.Generic.IEnumerable<VL.HDE.TimedValue<T>>
         {
-            var output = new VL.Lib.Collections.SpreadBuilder<VL.HDE.TimedValue<T>>();
+            // The count is limited afterwards: which value is the last is only known once all of them are read.
+            var kept = new System.Collections.Generic.List<VL.HDE.TimedValue<T>>();
             VL.HDE.TimedValue<T> last = null;
             VL.HDE.TimedValue<T> pending = null;
-            if (Input_In != null)
+            if (Input_In != null && Max_Count_In > 0)
             {
                 foreach (var value in Input_In)
                 {
-                    if (output.Count >= Max_Count_In)
-                        break;
                     if (last == null || value.From - last.From >= Max_Distance_In)
                     {
-                        output.Add(value);
+                        kept.Add(value);
                         last = value;
                         pending = null;
                     }
@@ -77,9 +78,36 @@
                         pending = value;
                 }
             }
-            if (pending != null && output.Count < Max_Count_In)
-                output.Add(pending);
-            Output_Out = output;
+            if (pending != null)
+                kept.Add(pending);
+            Output_Out = LimitCount(kept, Max_Count_In);
+        }
+
+        /// <summary>
+        /// Returns the values unchanged when they fit into the given count, otherwise that many of them,
+        /// picked at even steps so that the first and the last are included (only the last for a count of one).
+        /// </summary>
+        private static VL.Lib.Collections.SpreadBuilder<VL.HDE.TimedValue<T>> LimitCount<T>(System.Collections.Generic.List<VL.HDE.TimedValue<T>> values, int maxCount)
+        {
+            var output = new VL.Lib.Collections.SpreadBuilder<VL.HDE.TimedValue<T>>();
+            if (maxCount <= 0)
+                return output;
+            if (values.Count <= maxCount)
+            {
+                foreach (var value in values)
+                    output.Add(value);
+                return output;
+            }
+            var lastIndex = values.Count - 1;
+            if (maxCount == 1)
+            {
+                output.Add(values[lastIndex]);
+                return output;
+            }
+            // There are more values than places, so the step is larger than one and no index repeats.
+            for (var i = 0; i < maxCount; i++)
+                output.Add(values[(int)((long)i * lastIndex / (maxCount - 1))]);
+            return output;
         }
     }
 }
